Moving a selection that contains phases onto another phase gives wrong positions. The requested index counts the destination phase's children, yet it is also used to place the selected phases among the job's children. Each such phase can also shift that index, so items moved in the same step may land too early in the destination. A phase dropped on itself can even change places.

Selected phases should end up at job level directly behind the destination phase, in selection order and with their items. The destination phase itself should stay put, and items should land at the requested index. Moves to the job level must behave as before.

The Move overload for jobs and phases takes a single index and uses it in two different senses. When destPhase is set, the index is clamped against destPhase.Count, so from then on it is a position among the children of that phase. When destPhase is null, it is clamped against the job instead and is a position among the job's own children. Each sense is fine on its own.

The phase branch ignores that distinction. Whatever destPhase is, it compares sourceJob.GetChildIndex(phase) with index, lowers index when the phase stands in front, then extracts the phase and calls sourceJob.Append(phase, index). With destPhase set, a job position is compared with a position inside a phase, and the phase goes to a job slot whose number only has meaning inside destPhase.

Take a job whose children are D, X, Y and P, where D holds one item and P is dropped on D at index 0. GetChildIndex(P) is 3, which is not below 0, so index stays 0 and P goes to job position 0, in front of D. Had the request been index 1, P would have landed behind D. The order of the phases in the job thus depends on where inside D the drop happened, which nobody can have meant.

The second effect is worse because it reaches the other selected objects. Take a job with P, D and a loose item A, where D holds a, b and c, and a selection of A and P moved to D with index -1. The clamp gives 3. The loop runs backwards, so P comes first: 0 is below 3, and index becomes 2. The item handling probably passes that same variable to the append on destPhase, so A arrives at 2, between b and c, although the request was to append it at the end.

Dropping a phase on itself shows the mix-up most plainly. With children D, X and Y, two items in D, and D moved onto D at index 2, the present lines lower the index to 1, take D out and put it back at 1. The job then reads X, D, Y. There is no sensible reading of that request in which D should move at all.

I have to decide what a phase dropped on a phase means. The job appears to have one level of phases, and the present branch already keeps a moved phase in the job instead of nesting it. Staying at job level is therefore settled. The natural spot is next to the phase the user pointed at, and directly behind it suits the way a drop on an entry usually reads. Ignoring such phases would be simpler, but a caller that asks for a move would then silently get nothing for part of its selection.

So the branch splits on destPhase. When it is null, the comparison, the decrement and the target index are the same as now, and the lowered index carries on to the next object. When it is set and the phase is some other one, I compute a separate local position, sourceJob.GetChildIndex(destPhase) + 1, and lower it by one if the moved phase currently stands in front of it. The shared index is not touched there, so it keeps counting children of destPhase only.

I considered keeping a second running index for the job level alongside the first. It would also have to be corrected every time a loose item leaves the job for destPhase, which would push the bookkeeping into the item branch as well. Asking the job for the position of destPhase each time avoids that, because every earlier extraction is already reflected in the answer. The cost is one more lookup per selected phase, which hardly matters for a user's selection.

Order follows from the backwards loop. With P1, P2 and D in the job and both P1 and P2 dropped on D, P2 goes first: the position behind D is 3, lowered to 2, giving P1, D, P2. Then P1: the position is 2, lowered to 1, giving D, P1, P2. Each phase lands in front of those already placed there, so the selection order survives. I extend the loop comment to say this, since it now covers two kinds of placement.

Replaying the earlier examples under the new lines: P dropped on D at index 0 gets position 1, and the job reads D, P, X, Y for any index in D. For the selection of A and P, the position behind D is 2, lowered to 1, so the job reads D, P, A while index remains 3, and A can go behind c. D dropped on D fails the phase != destPhase check and nothing happens to it, so X and Y keep their places too.

Both paths still need the same careful step: gather the child items by PhaseId, extract the phase, append it, and append the children again at 0, 1, 2 and so on. Writing that twice would invite the copies to drift apart, so it moves into a private MovePhase method that takes the position as it applies once the phase is out. The order of operations stays the same, with collecting first, because the children are matched while the phase is still in the job. The itemsOfPhaseToMove local at the top of Move then has no purpose there.

There is one range problem that disappears along the way. If D holds ten items and the job holds only D and P, an append request clamps to 10, is lowered to 9, and P is handed to the job at 9 when one child is left there. What Append does with that number would have to be checked, but it is never a meaningful one. The position behind destPhase cannot run past the end of the job, provided destPhase is a child of it.

I know of one caller that passes freshly copied objects together with a parent job, a destination phase and an index. Copies may well include phases, so this path is probably reachable. The signature stays the same, and the visible difference is limited to selections that contain a phase while destPhase is set. The summary has to say so, because its present wording promises to move phases to a phase without saying where they end up.

Tests should pin the job order for a phase dropped on another from in front, from behind and from the slot already behind it, each with a couple of different indexes giving the same result. A mixed selection should show the loose item landing at the requested index, whether the phase comes before or after it in the list. A self-drop should leave the job order alone. Finally, a move with destPhase null needs a case with several phases, with the children checked in order, to guard the behaviour that must not change.

@@ -174,8 +174,10 @@
 		}
 
 		/// <summary>
-		/// Moves items and phases to a phase, or to the job level when destPhase is null. The index
-		/// is clamped first, then adjusted as each object is taken out.
+		/// Moves items into a phase, or items and phases to the job level when destPhase is null. The
+		/// index is clamped first, then adjusted as objects counted by it are taken out.
+		/// When destPhase is given, the index only places items inside it. Selected phases then go to
+		/// the job level directly behind destPhase, and destPhase itself stays where it is.
 		/// </summary>
 		public static void Move(List<HN_EditedObject> items, HN_Job sourceJob, HN_Phase destPhase, int index)
 		{
@@ -184,10 +186,10 @@
 			HN_EditedObject current;
 			HN_Item item;
 
-			List<HN_Item> itemsOfPhaseToMove;
-
 			if (destPhase != null)
 			{
+				// From here on the index counts the children of destPhase. It must not be used for, or
+				// changed by, anything that happens at the job level.
 				if (index < 0 || index > destPhase.Count)
 					index = destPhase.Count;
 			}
@@ -198,7 +200,8 @@
 			}
 
 			// Works from the last selected object backwards so repeated appends at the same index
-			// keep the selection order.
+			// keep the selection order. Phases put behind destPhase keep it as well, since each one
+			// lands in front of those already moved there.
 			for (count = items.Count - 1; count >= 0; count--)
 			{
 				current = items[count];
@@ -247,49 +250,63 @@
 					HN_Phase phase = current as HN_Phase;
 					if (phase != null)
 					{
-						if (sourceJob.GetChildIndex(phase) < index)
-							--index;
-
-						//Collect child items of phase.
-						itemsOfPhaseToMove = new List<HN_Item>();
-
-						// Child items are matched by PhaseId across the whole job list. They are
-						// collected before the phase is extracted and are appended to it again
-						// afterwards.
-						foreach (HN_EditedObject obj in sourceJob.JobItemList)
-						{
-							//A1639 M2024
-							if (obj.TypeObject == CCS_pt_type.E_ITM)
-							{
-								HN_Item item2 = (HN_Item)obj;
-								if (item2.PhaseId == phase.PhaseId)
-								{
-									itemsOfPhaseToMove.Add(item2);
-								}
-							}
-						}
-
-
-						sourceJob.Extract(phase);
-
-						sourceJob.Append(phase, index);
-
-						// The children are re-appended at 0, 1, 2 and so on, in the order they had
-						// in the job list.
-						int insertAt = 0;
-
-						//Insert all child items of phase in new phase again.
-						foreach (HN_Item movedItem in itemsOfPhaseToMove)
-						{
-							int ind = insertAt++;
-							phase.Append(movedItem, ind);
-
-							// extract of item and inserting appends the item on the end of the item list (item gets active), which is not desired for inserting
-							// with append the list will be inserted in correct order!
+						if (destPhase == null)
+						{
+							if (sourceJob.GetChildIndex(phase) < index)
+								--index;
+
+							MovePhase(phase, sourceJob, index);
+						}
+						else if (phase != destPhase)
+						{
+							// Phases are not nested, so the phase goes directly behind destPhase. The
+							// position is looked up each time, because earlier moves may have shifted it.
+							int behindDest = sourceJob.GetChildIndex(destPhase) + 1;
+							if (sourceJob.GetChildIndex(phase) < behindDest)
+								--behindDest;
+
+							MovePhase(phase, sourceJob, behindDest);
 						}
 					}
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Takes a phase out of the job and puts it back together with its items. The index is the
+		/// position at the job level as it applies once the phase has been taken out.
+		/// </summary>
+		private static void MovePhase(HN_Phase phase, HN_Job job, int index)
+		{
+			//Collect child items of phase.
+			List<HN_Item> itemsOfPhase = new List<HN_Item>();
+
+			// Child items are matched by PhaseId across the whole job list. They are collected
+			// before the phase is extracted and are appended to it again afterwards.
+			foreach (HN_EditedObject obj in job.JobItemList)
+			{
+				//A1639 M2024
+				if (obj.TypeObject == CCS_pt_type.E_ITM)
+				{
+					HN_Item item = (HN_Item)obj;
+					if (item.PhaseId == phase.PhaseId)
+					{
+						itemsOfPhase.Add(item);
+					}
+				}
+			}
+
+			job.Extract(phase);
+
+			job.Append(phase, index);
+
+			// The children are re-appended at 0, 1, 2 and so on, in the order they had in the job
+			// list. Extracting them first would put them at the end of the item list instead.
+			int insertAt = 0;
+			foreach (HN_Item movedItem in itemsOfPhase)
+			{
+				phase.Append(movedItem, insertAt++);
 			}
 		}
 	}
